MutableRecordTypeTrait says the same things several times over. The fallback for a link without metadata is written out separately in the IsLabel, Required and Hidden setters, and the rule for deriving the ID from the trait is written both in the constructor and in ToImmutableObject, where it sits inside nested conditions with an empty-name check that can never matter. A change to either rule is easy to make in one place and miss in another. Each rule should be stated once, and ToImmutableObject should read straightforwardly. Nothing may change for callers: same IDs, same metadata, same returned instances.

I start with the three flag setters. IsLabel, Required and Hidden each take MetaData, fall back to a new record when it is null, and store a copy with one property changed. The only difference between them is which property that is. The comment explaining the fallback sits in the IsLabel setter alone, so someone reading Required or Hidden gets the behaviour without the reason. The fallback is really a fact about MetaData and not about labels.

The second repetition concerns the ID. The constructor assigns the result of GenerateRecordTypeTraitId for the trait and keeps the existing Id if that result is null. ToImmutableObject contains the same expression with the same null fallback, used when the trait name no longer fits the ID. These two have to agree: if one learned a new rule and the other did not, a trait swapped in after construction would get a differently formed ID from one passed in at construction.

The ID check in ToImmutableObject is also harder to read than what it decides. It normalizes the trait name, tests for null, cuts a prefix, tests StartsWith, and then, in the innermost branch, asks whether the trait name is null or empty before regenerating. That last question cannot change anything. The prefix length is the smaller of the normalized length and Trait.Name.Length, so an empty name gives an empty prefix, and every string starts with the empty string. A null name together with a non-null normalized form fails earlier, at Trait.Name.Length. The innermost branch is therefore only entered with a non-empty name.

My plan is to give each rule one private home. A small method next to MetaData returns the current metadata or a new record, and each setter becomes a single expression that applies its own flag to it. A second method produces the ID from Trait with the fallback to the current Id, and a third answers whether the ID still fits the trait name. ToImmutableObject then says what it means: if the ID does not match the trait name, generate it again.

I consider going further with the flags, for instance one setter helper that takes a delegate to apply the change. It would hide a very plain with-expression behind a lambda and save nothing, since each property still has to name its own member. Sharing only the fallback keeps the differing part visible in each setter. I also do not want the helper to assign MetaData itself: a method that looks like a read should not create state, and the setters already do the storing.

In the constructor I have to watch the order. The generating method reads the Trait property instead of the constructor parameter, so it must run after Trait is assigned. The assignment already stands directly above the ID line, so the method sees the same trait that the parameter holds. RecordType plays no part in generating the ID, which matters because NewTraitViewModel builds this type with a null record type and only fills it in later. The new method must not touch RecordType, and it does not.

The comparison at the end of the snapshot branch can shrink too. Today it returns newObject if it differs from Original and otherwise falls through to return Original. For a record the two equality operators are exact opposites, so one conditional expression that picks Original on equality and newObject otherwise gives the same instance in both cases. The result must stay Original itself and not merely something equal to it, because handing back the very same instance for an unchanged copy may be something callers rely on. The comment about Original not being replaced stays with that return.

Take a link whose MetaData is null, and set Hidden to true. Under the present code, meta becomes a new record and MetaData becomes a copy of it with Hidden true. Setting Required to true afterwards starts from that stored record, so both flags end up true. With the shared fallback the first assignment still starts from a new record and the second still starts from the stored one, so the outcome is identical. Setting a flag to false on a link without metadata also still creates a record, as it does now; I keep that on purpose, since saved data may depend on it.

For the ID, suppose a trait named Color normalizes to color and the generated ID begins with color. If Trait is then replaced by one named Shade, normalizing to shade, the present check finds that the ID does not start with shade and generates a new one; the new code reaches the same answer through a false match and then the same generation call. With an empty name and a non-null normalized form, the prefix is empty in both versions, the ID counts as matching, and it is left alone. When normalization returns null, the present code skips the check entirely, so the matching method must answer true in that case.

I leave the StartsWith call exactly as it is, without a comparison argument. Choosing an ordinal comparison could be argued for, but it might change which IDs count as matching, and that does not belong in a change that promises identical results. The same goes for the cut of the prefix to the raw name length.

Nothing outside this type needs to move. The public properties keep their names, types and accessors, and the new members are private. EditTraitScreenViewModel compares Required and IsLabel with its own values and NewTraitViewModel assigns MetaData and Trait directly before asking for the immutable object; all of that keeps working as before. Being methods and not stored fields, the helpers also add nothing to record equality.

A test should pin the behaviours that this touches. Setting each flag on a link without metadata should give a record with that flag, and a second flag should not lose the first. Replacing Trait with a differently named one before the first ToImmutableObject should give an ID for the new name, while an empty name should leave the ID untouched. Calling ToImmutableObject twice without changes should return the same instance, which also covers the condensed comparison.

@@ -33,8 +33,7 @@
     {
         RecordType = recordType;
         Trait = trait;
-        // The ID comes from the trait only; if generation yields null the base class ID stays.
-        Id = RecordTypeTrait.GenerateRecordTypeTraitId(null, trait) ?? Id;
+        Id = GenerateIdFromTrait();
     }
 
     /// <summary>
@@ -59,13 +58,7 @@
     {
         // A missing metadata record reads as false, the same as an explicit false.
         get => MetaData?.Label == true;
-        set
-        {
-            // Metadata is created on first write, so setting any flag on a link without metadata
-            // gives a record with only that flag set.
-            var meta = MetaData ?? new();
-            MetaData = meta with { Label = value };
-        }
+        set => MetaData = MetaDataOrNew() with { Label = value };
     }
 
     /// <summary>
@@ -74,6 +67,13 @@
     public RecordTypeTraitMetaData? MetaData { get; set; }
 
     /// <summary>
+    /// Get the current metadata, or a new record if there is none yet.  The new record is not stored here.
+    /// Metadata is created on first write, so setting any flag on a link without metadata
+    /// gives a record with only that flag set.
+    /// </summary>
+    private RecordTypeTraitMetaData MetaDataOrNew() => MetaData ?? new();
+
+    /// <summary>
     /// Get or set the related record type to this trait.  Note that this is optional.
     /// </summary>
     public string? RelatedRecordTypeId { get; set; }
@@ -84,11 +84,7 @@
     public bool Required
     {
         get => MetaData?.Required == true;
-        set
-        {
-            var meta = MetaData ?? new();
-            MetaData = meta with { Required = value };
-        }
+        set => MetaData = MetaDataOrNew() with { Required = value };
     }
 
     /// <summary>
@@ -97,11 +93,7 @@
     public bool Hidden
     {
         get => MetaData?.Hidden == true;
-        set
-        {
-            var meta = MetaData ?? new();
-            MetaData = meta with { Hidden = value };
-        }
+        set => MetaData = MetaDataOrNew() with { Hidden = value };
     }
 
     /// <summary>
@@ -125,35 +117,47 @@
             // The ID is applied after the with-expression, so that record equality below also
             // compares the current Id and a changed ID alone counts as a change.
             newObject.SetId(Id);
-            if (newObject != Original)
-            {
-                return newObject;
-            }
-
             // Original is not replaced here, so repeated calls keep comparing against the snapshot
             // this copy was opened with.
-            return Original;
+            return newObject == Original ? Original : newObject;
         }
 
         // With no snapshot yet, the ID is checked against the current trait name, because Trait
         // may have been replaced after the constructor generated the ID.
-        var normalizedName = Helpers.JsonSerializeHelper.NormalizeId(Trait.Name, true, true);
-        if (normalizedName != null)
-        {
-            // The prefix is cut to at most the raw name length, so a normalized form longer than
-            // the name cannot make the check fail on its own.
-            var expectedPrefix = normalizedName[..Math.Min(normalizedName.Length, Trait.Name.Length)];
-            if (!Id.StartsWith(expectedPrefix))
-            {
-                // The trait name was changed; need to update the ID accordingly.
-                Id = string.IsNullOrEmpty(Trait.Name) ? Id : RecordTypeTrait.GenerateRecordTypeTraitId(null, Trait) ?? Id;
-            }
-        }
+        if (!IdMatchesTraitName())
+        {
+            Id = GenerateIdFromTrait();
+        }
+
         // The first snapshot becomes Original, so a second call without edits takes the comparison
         // path and returns the same instance.
         var newItem = new RecordTypeTrait(RecordType, Trait, id: Id) { MetaData = MetaData, RelatedRecordTypeId = RelatedRecordTypeId, SortOrder = SortOrder };
         Original = newItem;
         return newItem;
+    }
+
+    /// <summary>
+    /// Generate the ID for the current <see cref="Trait"/>.  The ID comes from the trait only.
+    /// </summary>
+    /// <returns>The generated ID, or the current ID if generation yields null.</returns>
+    private string GenerateIdFromTrait() => RecordTypeTrait.GenerateRecordTypeTraitId(null, Trait) ?? Id;
+
+    /// <summary>
+    /// Determine whether the current ID still fits the name of the current <see cref="Trait"/>.
+    /// </summary>
+    /// <returns>True if the ID starts with the normalized name, or if the name has no normalized form.</returns>
+    private bool IdMatchesTraitName()
+    {
+        var normalizedName = Helpers.JsonSerializeHelper.NormalizeId(Trait.Name, true, true);
+        if (normalizedName == null)
+        {
+            return true;
+        }
+
+        // The prefix is cut to at most the raw name length, so a normalized form longer than
+        // the name cannot make the check fail on its own.  An empty name always matches.
+        var expectedPrefix = normalizedName[..Math.Min(normalizedName.Length, Trait.Name.Length)];
+        return Id.StartsWith(expectedPrefix);
     }
 
     /// <inheritdoc />
